After a symbol decodes, a caller gets only the text and any structured-append values. It cannot learn the symbol's size in modules, how many data and error codewords it holds, how much error correction the read needed, or whether the first read failed and only the retry with boundaries succeeded. These facts are needed to judge print or scan quality and to log what was read. The size per index and the per-block error counts are already tables in the decoder, yet none of this is exposed. The decoder should report these details for the symbol it decodes.

Today TryDecode locates the grid, reads the codewords once and passes them to errorCorrector.Decode. If the result is negative, it reads them a second time with useBoundaries set and decodes that read. It then calls DecodeCodewords and returns true. The value in corrected is used only for its sign and then dropped. The caller is also never told whether the boundary read was needed. From outside, a clean read and a read that only just survived correction on the retry look exactly the same.

LocateGrid works out the full symbol size in modules in its local variables symbolRows and symbolColumns, for example 8 × 18 or 12 × 26 for the rectangles and SquareTimingCounts[sizeIndex] for the squares. It uses them only to offset the grid points, and they go away when the method returns. ErrorCodewordsPerBlock is a full table that nothing in the decoder reads. The data codeword count is computed only inside DecodeCodewords, including the special case that takes 2 off the 144 size.

So the facts a caller wants already exist at some point during TryDecode. The feature is to keep them in fields, as DecodedText and StructuredAppend are kept. I add SymbolRows and SymbolColumns for the full size in modules, DataCodewords and ErrorCodewords for the totals over all blocks, CorrectedCodewords for the value the corrector returned on the read that succeeded, and UsedBoundaryRead for whether that read was the retry. Fields in the existing internal style fit how the class already exposes its results. Properties or a separate result object would be out of place next to DecodedText and StructuredAppend.

The data count needs care. DecodeCodewords computes DataCodewordsPerBlock times BlockCounts and then subtracts 2 when sizeIndex is Size144Index. Computing it a second time in TryDecode would copy that correction into two places. I move the calculation into a small static helper, GetDataCodewordCount, which holds the 144 adjustment and its comment. DecodeCodewords calls it, and so does the report. The doc comment on Size144Index names DecodeCodewords as the place that adjusts the count, so I point it at the helper instead.

ErrorCodewords is ErrorCodewordsPerBlock[sizeIndex] times BlockCounts[sizeIndex]. As a sanity check, the two totals should add up to CodewordCounts. For the 144 size, data is 156 × 10 − 2 = 1558 and error is 62 × 10 = 620, which sum to 2178, the table's entry. For index 14, (102 + 42) × 2 = 288 matches too. For the 8 × 18 rectangle at index 24, 5 + 7 = 12. A test can check that DataCodewords + ErrorCodewords equals the codeword count for every size index.

The fields also need clear lifetimes. I give the size fields different timing from the correction fields on purpose. SymbolRows and SymbolColumns are set in LocateGrid, right after the switch that computes them. A caller diagnosing a failed decode can still see what size the decoder thought it had. DataCodewords, ErrorCodewords, CorrectedCodewords and UsedBoundaryRead are set only after DecodeCodewords has run, so they describe only a successful decode. The field comments state this split.

CorrectedCodewords needs a value for "no successful decode". Zero is wrong for that, because a perfect read probably also returns zero from the corrector. I use -1, which matches the corrector's own rule that a negative result means failure. The field starts at -1 through its initializer, because the constructor does not touch it.

Stale values also need handling. An instance could have TryDecode called more than once, and Reset already tears down its state. I add a private ClearReport that sets both sizes and both counts to 0, CorrectedCodewords to -1 and UsedBoundaryRead to false. TryDecode calls it before LocateGrid, and Reset calls it next to the other clears. With that, a failed second call cannot leave the correction details of an earlier success on show.

Within TryDecode I keep the existing flow. A local flag starts false and is set to true inside the branch that performs the boundary read. I also update the comment on that branch to say that the retry is recorded. Both early returns stay exactly as they are, so the return values do not change. DecodedText, StructuredAppend and the order of reading, correcting and decoding are untouched. DecodeCodewords produces the same dataLength as before, so the decoded text is byte for byte the same.

Here are two examples. Take a 12 × 26 rectangle whose first read corrects cleanly. Today the caller sees true and the text. Afterwards it also sees SymbolRows 12, SymbolColumns 26, DataCodewords 16, ErrorCodewords 14, CorrectedCodewords equal to the corrector's result, and UsedBoundaryRead false. Now take a 144 square whose first read fails correction and whose boundary read succeeds. Today that is indistinguishable from a clean read. Afterwards SymbolRows and SymbolColumns are 144, DataCodewords is 1558, ErrorCodewords is 620, and UsedBoundaryRead is true.

There is one more case. If both reads fail, TryDecode returns false as before. SymbolRows and SymbolColumns still hold the located size, CorrectedCodewords stays -1 and the counts stay 0. A test should pin this down, along with the retry case setting UsedBoundaryRead. After Reset, every report field should be back at its cleared value.

Nothing the region code relies on changes. BoundaryRegion reads Bounds, Pixels and Regions from the decoder, and those keep their names and contents. All the new members are additions. The only renamed piece is the data count computation, which moves into a private helper, and no other class can reach it.

@@ -40,6 +40,7 @@
 			DecodedText = null;
 			errorCorrector = null;
 			Trace = null;
+			ClearReport();
 		}
 
 		/// <summary>
@@ -47,6 +48,8 @@
 		/// </summary>
 		internal bool TryDecode()
 		{
+			// The report describes only this call, so values left by an earlier call are cleared.
+			ClearReport();
 			int sizeIndex = LocateGrid();
 			if (sizeIndex == -1)
 			{
@@ -125,10 +128,12 @@
 			}
 			int[] codewords = this.ReadCodewords(sizeIndex, regionColumns, regionRows, false);
 			int corrected = errorCorrector.Decode(codewords, sizeIndex);
+			bool usedBoundaries = false;
 			// A negative result means the codewords could not be corrected. Retry once with
-			// useBoundaries set.
+			// useBoundaries set, and record that the retry was needed.
 			if (corrected < 0)
 			{
+				usedBoundaries = true;
 				codewords = this.ReadCodewords(sizeIndex, regionColumns, regionRows, true);
 				corrected = errorCorrector.Decode(codewords, sizeIndex);
 				if (corrected < 0)
@@ -137,6 +142,11 @@
 				}
 			}
 			this.DecodeCodewords(sizeIndex, codewords);
+			// The codeword and correction details are filled only once decoding has succeeded.
+			DataCodewords = GetDataCodewordCount(sizeIndex);
+			ErrorCodewords = ErrorCodewordsPerBlock[sizeIndex] * BlockCounts[sizeIndex];
+			CorrectedCodewords = corrected;
+			UsedBoundaryRead = usedBoundaries;
 			return true;
 		}
 
@@ -177,6 +187,34 @@
 		}
 
 		/// <summary>
+		/// Returns the report to its undecoded state: zero sizes and counts, CorrectedCodewords -1
+		/// and UsedBoundaryRead false.
+		/// </summary>
+		private void ClearReport()
+		{
+			SymbolRows = 0;
+			SymbolColumns = 0;
+			DataCodewords = 0;
+			ErrorCodewords = 0;
+			CorrectedCodewords = -1;
+			UsedBoundaryRead = false;
+		}
+
+		/// <summary>
+		/// Data codewords over all blocks. For the 144 size the table gives 156 × 10 = 1560, which
+		/// is 2 more than its 1558 data codewords, so 2 are taken off.
+		/// </summary>
+		private static int GetDataCodewordCount(int sizeIndex)
+		{
+			int count = DataCodewordsPerBlock[sizeIndex] * BlockCounts[sizeIndex];
+			if (sizeIndex == MatrixSymbolDecoder.Size144Index)
+			{
+				count -= 2;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Turns corrected data codewords into DecodedText, tracking the current encodation mode
 		/// and starting in ASCII. It may also set StructuredAppend.
 		/// </summary>
@@ -188,13 +226,7 @@
 			int macro = 0;
 			StringBuilder stringBuilder = new StringBuilder();
 			// Only data codewords are decoded; the error codewords after them are not.
-			int dataLength = DataCodewordsPerBlock[sizeIndex] * BlockCounts[sizeIndex];
-			if (sizeIndex == MatrixSymbolDecoder.Size144Index)
-			{
-				// For this size the table gives 156 × 10 = 1560, which is 2 more than its 1558
-				// data codewords.
-				dataLength -= 2;
-			}
+			int dataLength = GetDataCodewordCount(sizeIndex);
 			for (int i = 0; i < dataLength; i++)
 			{
 				int codeword = this.GetCodeword(i, data);
@@ -1089,6 +1121,9 @@
 				symbolColumns = (symbolRows = SquareTimingCounts[sizeIndex]);
 				break;
 			}
+			// Kept for callers as soon as the size is known, even if correction later fails.
+			SymbolRows = symbolRows;
+			SymbolColumns = symbolColumns;
 			double[] cornerX = new double[4];
 			double[] cornerY = new double[4];
 			for (int i = 0; i < 4; i++)
@@ -1207,7 +1242,7 @@
 		internal static double[] ModuleHeights;
 
 		/// <summary>
-		/// The 144 size, whose data count DecodeCodewords adjusts.
+		/// The 144 size, whose data count GetDataCodewordCount adjusts.
 		/// </summary>
 		private static int Size144Index = 23;
 
@@ -1742,6 +1777,33 @@
 
 		internal int[] StructuredAppend;
 
+		/// <summary>
+		/// Full symbol height and width in modules, including finder and timing modules. Set as
+		/// soon as the grid is located, so they are filled even when correction later fails.
+		/// </summary>
+		internal int SymbolRows;
+
+		internal int SymbolColumns;
+
+		/// <summary>
+		/// Data and error codewords over all blocks for the decoded size. Set only after a
+		/// successful decode.
+		/// </summary>
+		internal int DataCodewords;
+
+		internal int ErrorCodewords;
+
+		/// <summary>
+		/// The value the error corrector returned for the read that succeeded, or -1 when no
+		/// decode has succeeded.
+		/// </summary>
+		internal int CorrectedCodewords = -1;
+
+		/// <summary>
+		/// True when the first read failed correction and the retry with boundaries succeeded.
+		/// </summary>
+		internal bool UsedBoundaryRead;
+
 		private ErrorCorrection.GaloisField errorCorrector;
 
 		internal Diagnostics.DecoderDebugger Trace;
